The work unit status endpoint always answers at once with whatever the status is at that moment. A client that follows a work unit has to keep sending requests, and most of them return the status it already has. Let a caller pass an optional whole number of seconds in the query as `waitSeconds`. The endpoint then holds the request until the status differs from what it was on arrival, or until that time is used up, and returns the latest outcome. Cap the wait at 30 seconds, and treat zero or negative values as no wait. Requests without `waitSeconds` must behave as they do today.

The handler takes an `ISender`, a `CancellationToken` and the bound `GetWorkUnitStatusQueryDto`, sends the query exactly once and goes straight on to turn the result into a response. That suits a caller who wants a single snapshot. A status is something clients follow over time, though, and with one `Send` per request the only way to notice a change is to ask again. The client has to choose between asking often, which costs many round trips with identical answers, and asking rarely, which means learning of a change late.

Holding the request on the server removes that choice. The handler already has everything this needs: the sender, the query object, which can be sent again, and a token to stop with. I therefore add an optional `waitSeconds` query parameter next to the bound DTO. I keep it out of `GetWorkUnitStatusQueryDto` on purpose, because that object is the message given to MediatR, and how long an HTTP request stays open is not part of the question it asks. Streaming or server-sent events would also deliver changes, but they would replace the typed 200 or 400 result with a different kind of response, which is far more than this need justifies.

The first `Send` stays where it is. If the effective wait is positive and the first result is neither null nor a failure, the handler remembers that status, then repeatedly delays for one second and sends the query again. It stops as soon as the status differs or the seconds run out. A null or failed first result skips the wait, since there is no status to compare with. If a later query comes back null or failed, `unchanged` becomes false and the loop ends. In every case `result` holds the latest outcome when the existing null check is reached, so the mapping after it needs no second version.

To decide whether the status changed, I compare the JSON text of the two values. Calling `Equals` on `WorkUnitStatusDto` would depend on that type having value equality. If it were a plain class, each query would probably produce a new instance, and the first repeat would look like a change. The DTO is the body of the 200 response, so it is meant to be serialized anyway. The text is also taken before the next query, so it stays a true snapshot even if a handler were to reuse an object. The cost is that a field that moves on every read, such as a generation time, would count as a change. Whether the DTO has such a field still has to be checked.

The wait needs an upper bound, because each held request occupies a connection and repeats the query. `Math.Clamp` limits it to the range from 0 to `MaxWaitSeconds`, which is 30. I prefer clamping to rejecting large values, since the caller still gets a correct status, only earlier than requested. A value that is not an integer is a different matter: parameter binding fails before the handler runs, and the framework normally answers that with a 400.

Take a request with `waitSeconds=10` where the status changes about 2.5 seconds after arrival. Today the handler has no such parameter, sends the query once and answers with the old status. With the loop, it sends the query on arrival and again after roughly one, two and three seconds. The third repeat differs, so the new status is returned with `remainingSeconds` at 7. With `waitSeconds=300` and a status that never changes, the clamp gives 30, so there are at most 31 queries and the unchanged status is returned. Without the parameter, `waitSeconds ?? 0` is 0 and there is still exactly one query.

Two limits on timing are worth stating. The budget counts the delays and not the time the queries take, so a slow query makes the total somewhat longer than the requested seconds. The comparison also starts from the status on arrival, so a change that happened between two requests from the same client does not end the wait early. That client still receives the newer status, at the latest when the wait is over.

If the client disconnects, the request's `cancellationToken` cancels `Task.Delay`, so the loop does not go on querying for nobody. All repeats use the same `sender` within one request scope. If the query handler reads through a scoped data context that keeps loaded entities, a repeat could return stale values, so I have to confirm that it reads fresh data on each send.

Tests should use a fake `ISender` that returns a scripted sequence. They should pin one send when `waitSeconds` is absent, zero or negative, and an early return with the new value when the second result differs. They should also cover an unchanged status with `waitSeconds=1`, which gives two sends, a failure or null on a repeat reaching the existing error handling, and a first failure that causes no delay. Cancelling the token during the delay should end the handler without another send. The comment at the top of the file describes a single send, so it has to mention the optional wait as well.

@@ -1,10 +1,13 @@
 /*
  * Exposes the work unit status query over HTTP: the handler binds route and query values into a
- * query record, sends it through MediatR and maps the outcome to a typed 200 or 400 result. The
- * other members are sealed overrides returning fixed metadata, so derived classes cannot change
+ * query record, sends it through MediatR and maps the outcome to a typed 200 or 400 result. A
+ * caller may ask the handler to wait a limited time for the status to change; the query is then
+ * repeated until the status differs or the time is used up. The other public members are sealed
+ * overrides returning fixed metadata, so derived classes cannot change
  * the name, group, operation id or route.
  */
 using System;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
@@ -24,6 +27,13 @@
     )
         : EndpointBase(backend, logger, httpContextAccessor)
     {
+        // Upper bound for the wait a caller can ask for; larger values are reduced to it, so that
+        // a request cannot be held open indefinitely.
+        private const int MaxWaitSeconds = 30;
+
+        // Pause between two status queries while a request is waiting for a change.
+        private const int PollIntervalSeconds = 1;
+
         public sealed override Delegate Handler
         {
             get
@@ -33,10 +43,38 @@
                 return async Task<Results<Ok<WorkUnitStatusDto>, BadRequest<ProblemDetails>>> (
                     ISender sender,
                     CancellationToken cancellationToken,
-                    [AsParameters] GetWorkUnitStatusQueryDto commandDto
+                    [AsParameters] GetWorkUnitStatusQueryDto commandDto,
+                    [FromQuery] int? waitSeconds
                 ) =>
                 {
                     var result = await sender.Send(commandDto, cancellationToken);
+
+                    // Without waitSeconds, or with a value of zero or less, the first result is
+                    // answered at once. A null or failed result is never waited on.
+                    var remainingSeconds = Math.Clamp(waitSeconds ?? 0, 0, MaxWaitSeconds);
+                    if (remainingSeconds > 0 && result != null && !result.IsFailure)
+                    {
+                        // The JSON text is compared because it does not depend on the DTO having
+                        // value equality.
+                        var initialStatus = JsonSerializer.Serialize(result.Value);
+                        var unchanged = true;
+                        while (unchanged && remainingSeconds > 0)
+                        {
+                            await Task.Delay(
+                                TimeSpan.FromSeconds(PollIntervalSeconds),
+                                cancellationToken
+                            );
+                            remainingSeconds -= PollIntervalSeconds;
+
+                            // A null or failed result also ends the wait and is handled below.
+                            result = await sender.Send(commandDto, cancellationToken);
+                            unchanged =
+                                result != null
+                                && !result.IsFailure
+                                && JsonSerializer.Serialize(result.Value) == initialStatus;
+                        }
+                    }
+
                     // A null result is handled apart from a failed one and answered with an
                     // invalid-response error.
                     if (result == null)
